The loading screen gives poor feedback while a battle map loads. The bar stays at zero during the whole clean-up before the scene load, climbs at one fixed rate however far behind it is, then jumps to 100% when loading completes. A single tip stays up throughout, so a long load looks frozen.

The bar should count clean-up as part of the load, catch up when it lags, fill visibly at the end, and start empty on each opening. Tips should change regularly without immediate repeats, and an empty tip list must not break loading. Readiness must not be reported later than today.

The bar has only two inputs today: progress is the average of sceneProgress and preloadProgress, clamped between 0 and 1. Before either of them moves, loadScene releases resources, waits half a second, unloads unused assets and waits another half second. All of that is real loading time for the player, and progress is exactly 0 throughout. At least a second of every battle load therefore looks as if nothing has begun.

The second problem is how the slider follows. While its value is below progress it gains 0.004 per fixed step, whatever the distance. With Unity's default step of 0.02 seconds that is a fifth of the bar per second. When progress reaches 1, the same FixedUpdate writes 1 straight into the slider. On a quick load the bar trails far behind and then leaps.

Take a load where the slider stands at 0.3 when both inputs become 1. Under the present lines that step adds 0.004 and then overwrites the value with 1, so the player sees 30% and then 100% with nothing between. Under the new lines that step closes part of the gap, taking the bar to 0.328 at the default step, and the remainder fills at one bar length per 0.3 seconds. That is about eleven further steps, a little over 0.2 seconds, which reads as motion and not as a glitch.

The simplest cure for the jump would be to hold back readiness until the slider arrives. I do not want that, because it makes a cosmetic matter delay entry into a battle. Readiness stays tied to the loading inputs, and the slider finishes independently: once isAllFinished is set, FixedUpdate only moves the bar and returns, and it stops touching the bar when the value is 1. If the window closes within that fraction of a second, the bar may leave slightly short of full, which I accept.

For the clean-up I add a third input, cleanupProgress, with a tenth of the bar, and give the scene and the preload 0.45 each. The clean-up deserves a visible share but should not dwarf the parts that probably take longest. It moves to 0.3 after the release and to 0.5 after the first wait, follows the unload operation up to 0.8, and becomes 1 just before the level load begins. On the bar those points are 0.03, 0.05, 0.08 and 0.1. With the scene half loaded and no preload yet, progress becomes 0.325 where it is 0.25 now.

To follow the unload I keep the operation that Resources.UnloadUnusedAssets returns and poll isDone once per frame instead of yielding on it. The coroutine still cannot pass that point before the unload is over. The waits on either side stay as they are, so the load itself takes practically the same time.

A weighted sum of three floats brings a trap. Shares of 0.1, 0.45 and 0.45 need not add up to exactly 1 in single precision, and a result one rounding step short would leave the old test of progress >= 1 false forever. So completion looks at each stage by itself, and the sum is used only for display, clamped so that it cannot pass 1.

Checking stages separately has its own subtlety. Averaging with a finished scene can round a preload value a hair under 1 up to a full 1, so a preload that accumulates fractions may finish today thanks to rounding. A strict comparison per stage could hang on the same value. isStageDone therefore also accepts values that Mathf.Approximately treats as 1. I use the same check for sceneReady, because running() waits on that flag, and the two decisions must not disagree about the scene being done.

The follow speed is the larger of 0.2 per second and the gap divided by half a second. The floor equals the current pace at the default step, so small gaps close as they do now, while a gap of 0.45 begins at 0.9 per second. MoveTowards keeps the bar from overshooting its target, and moveBar does nothing to the value when the target is lower, so the bar still never runs backward.

The return to Login needs care, because it sets both inputs to 1 at once and releases resources only afterwards. If cleanupProgress stayed at 0 there, completion would never be reached and readiness would never be reported. I set the new input to 1 beside the other two, which keeps readiness at the same moment as today. On that path there is no battle for the bar to describe anyway.

open() currently clears sceneReady but not isAllFinished or the two inputs. If the same instance were opened again, FixedUpdate would return at its first check, sceneReady would stay false, and the wait in running() would not end. Whether the window manager reuses instances still has to be checked, but measuring each opening from zero is right either way. resetProgress does that and empties the slider and its label together.

The tip is chosen once with Random.Range and then left for the whole load. I shuffle the array, show each entry for five seconds and shuffle again after a full round, so every tip appears before any comes back. If the new order would begin with the tip just shown, it trades places with the last one. The first tip is still a random pick, and it appears immediately, because a coroutine runs up to its first yield when it is started. With a single tip the text simply stays.

An empty tip text matters more now. At present Split would give an empty array and the index would throw inside running(), which stops the load before the scene is even requested. A rotation over nothing would fail as well, since it reads the first entry before it ever yields. startTips therefore clears the text and starts no coroutine when the array is empty. The rotation is stopped in cbLoadFinished and OnDestroy, so it keeps going while a finished player waits for the others.

The battle frame opens this panel with showProcess as bool.TrueString and a sceneId, and neither the parameters nor the public fields change. A test should pin down four things: progress rises above 0 before the scene load begins; readiness arrives in the fixed step where the last stage completes, while the slider is still below 1; the slider then reaches exactly 1 without decreasing; and the Login route still completes. For the tips, two entries over several intervals should always alternate, and an empty string should let the load proceed.

@@ -1,9 +1,10 @@
 /*
- * A loading-screen window that persists across scene loads and blends scene-load and preload
- * progress into one slider. open() starts the icon animation and the running() coroutine. That
- * coroutine sets the background, shows a random tip, then either loads the target level through
- * loadScene() or returns to Login after freeing resources. FixedUpdate moves the slider toward the
- * combined progress and reports readiness to the current game frame once it reaches 1. close()
+ * A loading-screen window that persists across scene loads and blends clean-up, scene-load and
+ * preload progress into one slider. open() starts the icon animation and the running() coroutine.
+ * That coroutine sets the background, starts the changing tips, then either loads the target level
+ * through loadScene() or returns to Login after freeing resources. FixedUpdate moves the slider
+ * toward the combined progress and reports readiness to the current game frame once every stage is
+ * done; the slider may still be filling its last part at that moment. close()
  * either plays the door animation or finishes at once through cbLoadFinished(), which restores UI
  * raycasting.
  */
@@ -27,6 +28,19 @@
     public List<Sprite> loadingAnimaIcons = new List<Sprite>();
     public LuaFramework.LuaCommonUI luacommon;
     public float progress;
+    // Shares of the bar taken by freeing old resources, loading the scene and preloading.
+    private const float cleanupShare = 0.1f;
+    private const float sceneShare = 0.45f;
+    private const float preloadShare = 0.45f;
+    // Slowest bar speed in bar lengths per second, and the seconds used to close a larger gap.
+    private const float barMinSpeed = 0.2f;
+    private const float barFollowTime = 0.5f;
+    // Seconds a whole bar length takes once everything is loaded.
+    private const float barFinishTime = 0.3f;
+    // Seconds each tip stays on screen.
+    private const float tipInterval = 5f;
+    private Coroutine tipsHandle;
+    private float cleanupProgress;
     private float sceneProgress;
     private float preloadProgress;
     private uint timerID = 0;
@@ -64,6 +78,7 @@
     {
         Messenger.RemoveListener(GameEvents.EVT_PLAYER_ENTER_SCENE.ToString(), enterScene);
         Messenger.RemoveListener<string, bool>(GameEvents.EVT_BATTLE_BUILDING_INIT.ToString(), msgWaitOtherClient);
+        stopTips();
 
         if (loadingAnimationHandle != null)
         {
@@ -76,33 +91,65 @@
         }
     }
 
+    /// <summary>
+    /// Puts every stage and the bar back to the start, so each opening is measured from zero.
+    /// </summary>
+    void resetProgress()
+    {
+        isAllFinished = false;
+        sceneReady = false;
+        cleanupProgress = 0;
+        sceneProgress = 0;
+        preloadProgress = 0;
+        progress = 0;
+        uiProccessObj.value = 0;
+        OnSliderValueChange(uiProccessObj.value);
+    }
+
+    // Accepts values a rounding error below 1, so summed-up fractions cannot hang the load.
+    bool isStageDone(float stage)
+    {
+        return stage >= 1 || Mathf.Approximately(stage, 1);
+    }
+
+    /// <summary>
+    /// Moves the bar toward target at speed bar lengths per second. It never moves backward and
+    /// never passes the target.
+    /// </summary>
+    void moveBar(float target, float speed)
+    {
+        if (uiProccessObj.value < target)
+        {
+            uiProccessObj.value = Mathf.MoveTowards(uiProccessObj.value, target, speed * Time.fixedDeltaTime);
+        }
+        OnSliderValueChange(uiProccessObj.value);
+    }
+
     void FixedUpdate()
     {
         if (isAllFinished)
+        {
+            // Readiness is already reported, only the rest of the bar is still filling.
+            if (uiProccessObj.value < 1)
+                moveBar(1, 1 / barFinishTime);
             return;
+        }
 
         //计算进度百分比并限定在0到1之间
-        progress = (sceneProgress + Mathf.Min(1, preloadProgress)) * 0.5f;
-        progress = Mathf.Max(0, progress);
-        progress = Mathf.Min(1, progress);
+        progress = Mathf.Clamp01(Mathf.Clamp01(cleanupProgress) * cleanupShare
+            + Mathf.Clamp01(sceneProgress) * sceneShare
+            + Mathf.Clamp01(preloadProgress) * preloadShare);
         // running() waits on this flag before raising OnLevelWasLoaded.
-        if (sceneProgress == 1)
+        if (isStageDone(sceneProgress))
             sceneReady = true;
-        //人为的加了点延迟
-        if (uiProccessObj.value < progress)
-        {
-            // The slider only grows by 0.004 per fixed step, so going from 0 to 1 takes at least
-            // 250 steps. It never moves backward.
-            uiProccessObj.value += 0.004f;
-        }
-        OnSliderValueChange(uiProccessObj.value);
+        // The further the bar lags behind, the faster it follows.
+        moveBar(progress, Mathf.Max(barMinSpeed, (progress - uiProccessObj.value) / barFollowTime));
         //载完后关闭加载界面
-        if (progress >= 1)
+        // Each stage is checked by itself, since the weighted sum may round to just under 1.
+        if (isStageDone(cleanupProgress) && isStageDone(sceneProgress) && isStageDone(preloadProgress))
         {
             isAllFinished = true;
             progress = 1;
-            uiProccessObj.value = 1;
-            OnSliderValueChange(uiProccessObj.value);
             showProcess = false;
             loadAnimatIcon.enabled = false;
             //进度条识别
@@ -135,7 +182,7 @@
 
     public override void open(IDictionary windowParams)
     {
-        sceneReady = false;
+        resetProgress();
 
         if (loadingAnimationHandle == null)
         {
@@ -177,6 +224,63 @@
         }
     }
 
+    /// <summary>
+    /// Starts showing the tips in turn. Without any tips the text is left empty.
+    /// </summary>
+    void startTips(string[] tips)
+    {
+        stopTips();
+        if (tips.Length == 0)
+        {
+            uiTextObj.text = string.Empty;
+            return;
+        }
+        tipsHandle = StartCoroutine(playTips(tips));
+    }
+
+    void stopTips()
+    {
+        if (tipsHandle != null)
+        {
+            StopCoroutine(tipsHandle);
+            tipsHandle = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows every tip once in random order, then shuffles and starts over. It needs at least one
+    /// tip and runs until stopTips.
+    /// </summary>
+    IEnumerator playTips(string[] tips)
+    {
+        string shown = null;
+        while (true)
+        {
+            for (int i = tips.Length - 1; i > 0; i--)
+            {
+                swapTips(tips, i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // The last tip of one round must not open the next one.
+            if (tips[0] == shown)
+            {
+                swapTips(tips, 0, tips.Length - 1);
+            }
+            foreach (string tip in tips)
+            {
+                shown = tip;
+                uiTextObj.text = tip;
+                yield return new WaitForSeconds(tipInterval);
+            }
+        }
+    }
+
+    void swapTips(string[] tips, int a, int b)
+    {
+        string temp = tips[a];
+        tips[a] = tips[b];
+        tips[b] = temp;
+    }
+
     void msgWaitOtherClient(string msgKey,bool isAllFinished)
     {
         waitOtherClientObj.text = null;
@@ -216,10 +320,8 @@
         CloseDoorAnimaFinish();
         UIManager.UIMClosePanel();
         string gametips = Localization.Get("gametips", false);//这里可以提示信息，比如排队，判断条件
-        // Tips are separated by "||" with empty entries dropped. Random.Range with ints excludes
-        // the upper bound, so every index is valid.
-        string[] loadingTexts = gametips.Split(new string[] { "||" }, System.StringSplitOptions.RemoveEmptyEntries);
-        uiTextObj.text = loadingTexts[UnityEngine.Random.Range(0, loadingTexts.Length)];
+        // Tips are separated by "||" with empty entries dropped.
+        startTips(gametips.Split(new string[] { "||" }, System.StringSplitOptions.RemoveEmptyEntries));
 
         uiProccessObj.gameObject.SetActive(showProcess);
         if (!string.IsNullOrEmpty(sceneId))
@@ -233,6 +335,8 @@
             Application.LoadLevel("Login");
             sceneProgress = 1;
             preloadProgress = 1; //战斗地图未加载则进度调为完毕
+            // Completion does not wait for the release below, there is no battle to prepare.
+            cleanupProgress = 1;
             progress = 0.5f;
             yield return new WaitForSeconds(0.5f);
             impReleaseRes();
@@ -279,8 +383,16 @@
         Application.LoadLevel("LoadLevel");     
 
         impReleaseRes();
+        cleanupProgress = 0.3f;
         yield return new WaitForSeconds(0.5f);
-        yield return Resources.UnloadUnusedAssets();
+        cleanupProgress = 0.5f;
+        AsyncOperation unload = Resources.UnloadUnusedAssets();
+        while (!unload.isDone)
+        {
+            cleanupProgress = Mathf.Lerp(0.5f, 0.8f, unload.progress);
+            yield return null;
+        }
+        cleanupProgress = 0.8f;
         
 
         yield return new WaitForSeconds(0.5f);
@@ -291,6 +403,8 @@
         }
 
 		ObjectCachePool.instance.ocpCheck ();
+        // The clean-up stage ends here, before the level load begins.
+        cleanupProgress = 1;
         if (isshowprocess)
         {
             luacommon.CallLuaFunction("RefreshRoomIn2");
@@ -354,6 +468,7 @@
             StopCoroutine(loadingAnimationHandle);
             loadingAnimationHandle = null;
         }
+        stopTips();
         // Fades the background out over 0.2 seconds, ignoring time scale.
         loadingIcon.CrossFadeAlpha(0,0.2f,true);
         base.close(false);
